The event-log tests read their JSON back in clumsy ways. The line-reading helper parses every log line into a JsonDocument that is never disposed, and clones its root to keep it alive. The anonymous-report test packs several unrelated fields into tuple comparisons, so a failure shows two whole tuples rather than the one field that differs. The rotation test crams reading, projection and the maximum into one long line. I want each check to read one named value and fail on that value alone, with no documents left undisposed. No check should be loosened.

The `Lines` helper maps each line of a log file through `JsonDocument.Parse(line).RootElement.Clone()`. The clone is needed because the element would otherwise point into the document's pooled buffers. The document itself is never disposed, though, so every line rents memory that is only reclaimed by the collector. The helper's summary comment even explains the clone as a workaround. The file header describes `Lines` as parsing each line "as its own JSON document", which is accurate today but only because of that detour.

`JsonSerializer.Deserialize<JsonElement>(line)` is the plain way to get a standalone element from a string. It returns an element that owns its data, so nothing needs disposing and no clone is needed. I considered a block lambda with `using var doc` and a `Clone()` inside. It is correct, but it makes a one-line projection five lines long just to manage a lifetime the serializer already handles. For a valid line the result is the same element tree: the object with `event`, `reason` and `fields` still comes back with its properties in written order. For an invalid or empty line both forms throw a `JsonException`, so a malformed log still fails the test rather than being skipped. The header and the summary comment both have to change so they say "JSON value" and describe why no document is involved.

In the anonymous-report test, `Assert.Equal((9, 3, 1234), (...))` compares `LibraryVersion`, `ItemCount` and `ByteCount` as one tuple. `Assert.Equal(("Dark", 1), (...))` compares the theme and the excluded-executable count the same way. Take a report whose `ItemCount` comes out as 4. Today the failure reports an expected tuple of (9, 3, 1234) against an actual (9, 4, 1234), and the reader has to diff them by eye to find which member moved. After splitting, the failure lands on the `ItemCount` line and says expected 3, actual 4. The same applies to a theme written as "Light": today the message shows ("Dark", 1) against ("Light", 1), and afterwards it is a plain string mismatch on the theme assertion.

Splitting also removes the doubled `root.GetProperty("Settings")` chain. I pull the settings object into a local named `settings` and read `Theme` and `ExcludedExecutableCount` from it. The comment above that pair says the excluded executables appear only as a count of one, and it stays true because the count assertion sits right beneath it. The report document is opened with `using var report = JsonDocument.Parse(...)` and is already disposed, so that read stays as it is. Only the Lines helper had the lifetime problem.

The rotation test ends with one line that concatenates both files' lines, digs into `fields` and `observed`, converts to an int and takes the maximum. I give the projected values a name, `observed`, built on its own lines and materialised with `ToArray()`, and then assert `Assert.Equal(19, observed.Max())`. The check is identical. If the live file held observed values 17, 18 and 19 and the ".1" file held 14 to 16, the maximum is 19 under both forms. If rotation wrongly dropped the newest line, the maximum would be 18 under both. The existing comment about the newest of the twenty events surviving still describes it exactly.

In the first test the failure line is already bound to a local, `failure`, and its `event` and `reason` are checked by name. The second line, however, is read inline as `lines[1].GetProperty("reason")`, and its event name is never checked. I bind it to `success` to match, and I add an assertion that its `event` is "paste.result". That sharpens the test rather than loosening it. The file holds exactly two lines, the first is the redacted `capture.accepted` event, and the only other event emitted is `paste.result`, so this assertion states what the test already assumes. The `paste.manual` reason check stays on the same line it reads today, just through the new local.

I do not touch the emit calls, the redaction counts, the `LastFailureCode` check or the audit calls. They either do not read JSON back or already read one named value per assertion. The audit test works on raw bytes and does not use `Lines` at all. Nothing in the production types changes. `EventLog`, `SensitiveDataAudit` and `AppSettings` are only called, exactly as before.

The edge case I check is order. The first test asserts the names of `fields` in order: "format_kinds", "byte_count", "item_id". `EnumerateObject` on an element from `Deserialize<JsonElement>` yields properties in document order, just as it does for a cloned element, so that assertion keeps its meaning. Duplicate property names are not in play here, since the log writes each field once.

The import list needs nothing new. `System.Text.Json` is already imported for `JsonDocument` and `JsonSerializer`, and the audit test already calls `JsonSerializer.SerializeToUtf8Bytes`. `ToArray` and `Max` come from the LINQ the file already uses through implicit usings.

After the change, every Assert.Equal in the anonymous-report test reads one property and compares it against one expected value. The only new check is the event name on the second written line, and every removed tuple comparison is replaced by one assertion per member it held.

@@ -3,7 +3,7 @@
  * values while counting what was removed, that the log rotates to a ".1" file past its size cap,
  * that the anonymous report carries counts, settings and recent events without content, and that
  * known values are found in UTF-8, UTF-16 and JSON-escaped form. Lines parses each log line as its
- * own JSON document, and SensitiveDataAudit then confirms no sensitive string reached disk.
+ * own JSON value, and SensitiveDataAudit then confirms no sensitive string reached disk.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,10 +15,11 @@
 public sealed class EventLogTests
 {
     /// <summary>
-    /// Clone gives each element its own copy, independent of the document it was parsed from.
+    /// Reads each line of the log as its own JSON value. Deserializing straight to a JsonElement
+    /// gives every element its own backing data, so no JsonDocument is left undisposed.
     /// </summary>
     private static JsonElement[] Lines(string path) =>
-        [.. File.ReadAllLines(path).Select(line => JsonDocument.Parse(line).RootElement.Clone())];
+        [.. File.ReadAllLines(path).Select(line => JsonSerializer.Deserialize<JsonElement>(line))];
 
     [Fact]
     public void Emit_WritesOnlyAllowlistedFieldsAndValues_AndCountsTheRest()
@@ -57,7 +58,9 @@
         Assert.Equal(["format_kinds", "byte_count", "item_id"], fields.EnumerateObject().Select(x => x.Name));
         // Only the path is removed from the array; the allowed format kind stays.
         Assert.Equal(["text/plain"], fields.GetProperty("format_kinds").EnumerateArray().Select(x => x.GetString()));
-        Assert.Equal("paste.manual", lines[1].GetProperty("reason").GetString());
+        var success = lines[1];
+        Assert.Equal("paste.result", success.GetProperty("event").GetString());
+        Assert.Equal("paste.manual", success.GetProperty("reason").GetString());
         // Four removals are counted across the reason, fields and array values refused above.
         Assert.Equal(4, log.RedactedFields);
         Assert.Equal(2, log.WrittenEvents);
@@ -82,7 +85,10 @@
         Assert.InRange(new FileInfo(log.Path + ".1").Length, 1, 600);
         // The highest "observed" value found is 19, so the newest of the twenty events survives in
         // one of the two files.
-        Assert.Equal(19, Lines(log.Path).Concat(Lines(log.Path + ".1")).Max(x => x.GetProperty("fields").GetProperty("observed").GetInt32()));
+        var observed = Lines(log.Path).Concat(Lines(log.Path + ".1"))
+            .Select(x => x.GetProperty("fields").GetProperty("observed").GetInt32())
+            .ToArray();
+        Assert.Equal(19, observed.Max());
         // WrittenEvents counts all twenty emits, even those whose lines were rotated away.
         Assert.Equal(20, log.WrittenEvents);
     }
@@ -101,10 +107,14 @@
 
         using var report = JsonDocument.Parse(File.ReadAllBytes(target));
         var root = report.RootElement;
-        Assert.Equal((9, 3, 1234), (root.GetProperty("LibraryVersion").GetInt32(), root.GetProperty("ItemCount").GetInt32(), root.GetProperty("ByteCount").GetInt32()));
+        Assert.Equal(9, root.GetProperty("LibraryVersion").GetInt32());
+        Assert.Equal(3, root.GetProperty("ItemCount").GetInt32());
+        Assert.Equal(1234, root.GetProperty("ByteCount").GetInt32());
         Assert.Equal("storage.commit_failed", root.GetProperty("LastFailureReasonCode").GetString());
+        var settings = root.GetProperty("Settings");
+        Assert.Equal("Dark", settings.GetProperty("Theme").GetString());
         // The report shows the excluded executables only as a count of one, not by name.
-        Assert.Equal(("Dark", 1), (root.GetProperty("Settings").GetProperty("Theme").GetString(), root.GetProperty("Settings").GetProperty("ExcludedExecutableCount").GetInt32()));
+        Assert.Equal(1, settings.GetProperty("ExcludedExecutableCount").GetInt32());
         Assert.Equal("operation.failed", root.GetProperty("Events")[0].GetProperty("event").GetString());
         // The executable's name does not appear anywhere in the report file.
         Assert.Empty(SensitiveDataAudit.FindLeaks([target], ["keepass"]));
